Ten dispatch interfaces in the map component's declarations (AddressLocation, Datum, DotDensityRenderer, ImageLayer, LabelRenderer, PrimeMeridian, Projection, Spheroid, Statistics, Unit) declare no members. Code that holds one of these objects cannot reach any of its properties or methods without writing its own reflection code. I want each of these types to offer a simple way to read a property, write a property and call a method by name. Errors raised by the component should reach the caller unchanged. A missing object or an empty member name should be rejected with an argument error.

The declarations file gives every type of the map component a C# name. Most of them derive from an IMo interface and inherit its members and DispIds. The ten interfaces at the end are different. They are marked InterfaceIsIDispatch and have empty bodies, and the comments say so: they "only have to exist", and they "can be called only by late binding". That is accurate, but the file gives a caller nothing to do that late binding with. Anyone who gets a Spheroid or a Statistics object from the component has a reference they can pass around and cannot use.

Today the caller has to write it out by hand. One way is target.GetType().InvokeMember with the right BindingFlags, a null binder, an argument array and a culture. The other is to cast to dynamic, which pulls in the C# runtime binder, and this file does not use it. Either way the call site has to deal with reflection's wrapping of errors: an exception thrown by the invoked member comes back as a TargetInvocationException, so the real COMException from the component sits one level down. Each caller would repeat this, and each would probably handle it slightly differently.

I could make these interfaces real by declaring typed members with DispId attributes, the way the IMo interfaces have them. That needs the exact DispIds and signatures the component uses. A wrong DispId does not fail cleanly; it dispatches to whatever member owns that number. The file deliberately leaves these types member-less, and guessing a dispatch layout would put a protocol into the declarations that nothing here backs up. Calling by name avoids that: IDispatch resolves the name through GetIDsOfNames at run time, so the component stays the authority on what exists.

I also ruled out one generic extension on object, or one generic method with a class constraint. Either would attach GetProperty to every reference in the program, including the strongly typed IMo-based interfaces, where a typed call is always better. Overloads typed on exactly these ten interfaces keep the late-bound path confined to the types that have no other path. IntelliSense then offers it only where it is the right tool.

The result is a static partial class, LateBoundExtensions. Each of the ten interfaces gets its own part directly after its declaration, with three expression-bodied overloads: GetProperty(name, params indexes), SetProperty(name, value) and InvokeMethod(name, params args). When someone later adds a member-less interface, its access methods sit right next to it and are hard to forget. The shared logic lives in one final part at the end of the namespace, after _DMapEvents_Event. There Get, Set and Call all funnel into InvokeByName.

InvokeByName does three things. It rejects a null target with ArgumentNullException naming "target". Without that, the extension would fail with a NullReferenceException from GetType, which points at the wrong place. It rejects a null or empty name with ArgumentException, because an empty name can never resolve to a member. Then it calls target.GetType().InvokeMember with the requested invocation flag plus Public and Instance, no binder, the arguments (an empty array when none are given) and CultureInfo.InvariantCulture. The invariant culture keeps any conversions of the arguments independent of the machine's regional settings.

I add Public and Instance explicitly because a test double may be a managed class implementing one of these interfaces, and without lookup flags reflection on a managed type would also search its static members. On an RCW the flags only select the kind of dispatch (property get, property put or method call), so adding them costs nothing there.

For errors, I catch TargetInvocationException only when it has an InnerException. I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives, and the caller sees the component's own COMException or the managed stub's exception. The throw statement after it never runs, but the compiler needs it so every path of the method ends. Exceptions that reflection raises on its own, such as a member that cannot be found, are not TargetInvocationException and pass through untouched.

The imports need System for ArgumentNullException and ArgumentException, System.Globalization for CultureInfo, System.Reflection for BindingFlags and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Types declared in the MapObjects2 namespace take precedence over imported ones, and none of the new imports bring in a Rectangle, Point or Line. The existing names in this file therefore resolve as before.

Some comments become incomplete or false. The file header says the member-less dispatch interfaces only give other declarations a type to name, so it should also mention the new extension methods. The summary on AddressLocation says no call uses these types, which is no longer the point. The Datum summary says they can be called only by late binding, which stays true, but it should say where that late binding now lives.

Nothing else moves. The CoClass interfaces, their GUIDs and Map keep their shapes, and no existing name changes. The classes that implement ProjCoordSys, Recordset, Layers and the rest, the stubs that implement MapLayer and ValueMapRenderer, and the tests that write new MapLayer() and new DataConnection() compile exactly as now. The new members are static extensions on interfaces none of those types implement.

Two examples. Take a Spheroid reference s. Today s.GetProperty("Name") does not compile, because neither Spheroid nor anything in scope declares such a member. With the new overloads it compiles and becomes an InvokeMember call with BindingFlags.GetProperty, and on an RCW that becomes a DISPATCH_PROPERTYGET through IDispatch. With a null Datum d, d.InvokeMethod("Refresh") throws ArgumentNullException with ParamName "target" before any dispatch is attempted. With a live Datum and name "", it throws ArgumentException with ParamName "name".

A test can use a small managed class implementing Spheroid with a public read/write property and a public method. GetProperty should return the stored value and SetProperty should change it. InvokeMethod should pass its arguments and return the method's result. A method that throws InvalidOperationException should surface as InvalidOperationException rather than TargetInvocationException. The null-target and empty-name cases should produce the argument exceptions above. The test should implement the members publicly, because reflection on a managed object does not find explicit interface implementations.

@@ -4,8 +4,14 @@
  * methods and DispIds all come from that base. A type that has a CoClass attribute can be written
  * as new ChartRenderer(), and the runtime creates the named class. Field, GeoDataset and Symbol
  * have no CoClass and are reached only through other objects. The member-less dispatch interfaces
- * and the hidden event interface give other declarations a type to name.
+ * and the hidden event interface give other declarations a type to name; the dispatch ones also
+ * get GetProperty, SetProperty and InvokeMethod extension methods, which reach their members by
+ * name at run time.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace MapObjects2
@@ -235,61 +241,185 @@
     {
     }
 
-    /// <summary>Types that the declarations name and no call uses: they only have to exist.</summary>
+    /// <summary>
+    /// Types that the declarations name but that carry no members of their own. The extension
+    /// methods declared after each of them reach its members by name.
+    /// </summary>
     [ComImport, Guid("052B97A6-A161-4BF8-9369-FF4CCA1AD124"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface AddressLocation
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of an AddressLocation by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this AddressLocation target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of an AddressLocation by name.</summary>
+        public static void SetProperty(this AddressLocation target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of an AddressLocation by name and returns its result.</summary>
+        public static object InvokeMethod(this AddressLocation target, string name, params object[] args) => Call(target, name, args);
+    }
+
     /// <summary>
     /// Like AddressLocation, this interface and the ones after it declare no members and use pure
-    /// IDispatch, so they can be called only by late binding.
+    /// IDispatch, so they can be called only by late binding, through the GetProperty, SetProperty
+    /// and InvokeMethod extension methods that follow each of them.
     /// </summary>
     [ComImport, Guid("49B4F819-70A3-488A-BB18-E49158BC7FAF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Datum
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a Datum by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this Datum target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a Datum by name.</summary>
+        public static void SetProperty(this Datum target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a Datum by name and returns its result.</summary>
+        public static object InvokeMethod(this Datum target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("34AAA694-C23A-4F60-BD37-B108F70E8C4C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DotDensityRenderer
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a DotDensityRenderer by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this DotDensityRenderer target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a DotDensityRenderer by name.</summary>
+        public static void SetProperty(this DotDensityRenderer target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a DotDensityRenderer by name and returns its result.</summary>
+        public static object InvokeMethod(this DotDensityRenderer target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("F44131F0-455F-44A1-8899-6B6A287652E7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ImageLayer
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of an ImageLayer by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this ImageLayer target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of an ImageLayer by name.</summary>
+        public static void SetProperty(this ImageLayer target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of an ImageLayer by name and returns its result.</summary>
+        public static object InvokeMethod(this ImageLayer target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("D5EEC6E4-DCBF-4B6A-B617-69737EF7B080"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface LabelRenderer
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a LabelRenderer by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this LabelRenderer target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a LabelRenderer by name.</summary>
+        public static void SetProperty(this LabelRenderer target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a LabelRenderer by name and returns its result.</summary>
+        public static object InvokeMethod(this LabelRenderer target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("086CE8DD-DAF5-4493-AC0A-69EE720C054F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PrimeMeridian
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a PrimeMeridian by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this PrimeMeridian target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a PrimeMeridian by name.</summary>
+        public static void SetProperty(this PrimeMeridian target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a PrimeMeridian by name and returns its result.</summary>
+        public static object InvokeMethod(this PrimeMeridian target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("0370BAD4-39E9-408F-89CC-C61D6E9885CB"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Projection
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a Projection by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this Projection target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a Projection by name.</summary>
+        public static void SetProperty(this Projection target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a Projection by name and returns its result.</summary>
+        public static object InvokeMethod(this Projection target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("98A0EBA7-2F70-41F8-BF42-9B21ED43F9F9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Spheroid
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a Spheroid by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this Spheroid target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a Spheroid by name.</summary>
+        public static void SetProperty(this Spheroid target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a Spheroid by name and returns its result.</summary>
+        public static object InvokeMethod(this Spheroid target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("CC822266-B74A-42FA-9AB1-00B3092527ED"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Statistics
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a Statistics object by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this Statistics target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a Statistics object by name.</summary>
+        public static void SetProperty(this Statistics target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a Statistics object by name and returns its result.</summary>
+        public static object InvokeMethod(this Statistics target, string name, params object[] args) => Call(target, name, args);
+    }
+
     [ComImport, Guid("485296E2-4EF3-4D47-8136-904683F0D23F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Unit
     {
     }
 
+    public static partial class LateBoundExtensions
+    {
+        /// <summary>Reads a property of a Unit by name, passing any indexes as arguments.</summary>
+        public static object GetProperty(this Unit target, string name, params object[] indexes) => Get(target, name, indexes);
+
+        /// <summary>Writes a property of a Unit by name.</summary>
+        public static void SetProperty(this Unit target, string name, object value) => Set(target, name, value);
+
+        /// <summary>Calls a method of a Unit by name and returns its result.</summary>
+        public static object InvokeMethod(this Unit target, string name, params object[] args) => Call(target, name, args);
+    }
+
     /// <summary>
     /// ComVisible(false) keeps this interface out of what COM sees, and FHidden hides it from
     /// type-library browsers; it declares no members.
@@ -298,4 +428,47 @@
     public interface _DMapEvents_Event
     {
     }
+
+    /// <summary>
+    /// Late-bound access to the member-less dispatch interfaces above. Each of them gets
+    /// GetProperty, SetProperty and InvokeMethod overloads next to its declaration; all of them
+    /// end here, where the member is looked up by name on the object's IDispatch, or by reflection
+    /// when the object is managed, and an exception raised by the member is rethrown as it is.
+    /// </summary>
+    public static partial class LateBoundExtensions
+    {
+        static object Get(object target, string name, object[] indexes)
+        {
+            return InvokeByName(target, name, BindingFlags.GetProperty, indexes);
+        }
+
+        static void Set(object target, string name, object value)
+        {
+            InvokeByName(target, name, BindingFlags.SetProperty, new[] { value });
+        }
+
+        static object Call(object target, string name, object[] args)
+        {
+            return InvokeByName(target, name, BindingFlags.InvokeMethod, args);
+        }
+
+        static object InvokeByName(object target, string name, BindingFlags invocation, object[] args)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A member name is required.", nameof(name));
+
+            var flags = invocation | BindingFlags.Public | BindingFlags.Instance;
+            try
+            {
+                return target.GetType().InvokeMember(name, flags, null, target, args ?? new object[0], CultureInfo.InvariantCulture);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+    }
 }
